Bullet reproduction in the shot animations is not much use today. When a BulletData reproduces, the new bullet starts at (0, 0) with zero width, height and speed and a white colour, so it draws nothing where the shot actually is. The timer also fires only once per bullet. We want reproduction to leave a still copy of the bullet at its current spot, keeping its look and fade, so shots can leave a trail. It should be possible to repeat this at the reproduction interval a chosen number of times, or without limit. Existing single-shot setups must keep their timing.

Reproduction runs through two steps. MoveRepro increments m_dwReproCnt on every call. When m_dwReproTime is positive and the quality-scaled time equals the counter, it calls Reproduce. Since the counter never resets, the equality holds on exactly one step. BulletData.Reproduce then builds a child through the five-argument constructor. That constructor calls Init, which zeroes the centre, speed, acceleration, size change, width and height. The child only gets the parent's alpha, base size, layer, effect and effect type, and it keeps the default white m_color.

The result is a bullet with a zero-sized rectangle anchored at the origin. Draw computes the width as m_dwWidth times SizeRate, which is 0 for a child, so there is nothing to see. The child also sits nowhere near the parent. BulletBase probably calls MoveRepro on every entry of m_vtCurrentBullet and passes that same list in, and EffectData sets the interval with SetReproduceTime(ripNum). The children therefore go into the live bullet list, but as they stand they contribute nothing visible. A one-shot timer also cannot express the effect the name suggests, which is a ripple or trail of copies left along the path.

I want two things. First, a reproduction should leave a still copy of the bullet where it currently is. Second, the timer should be able to fire repeatedly at its interval, up to a chosen count or without limit.

For the copy, the file already has the tool. The BulletData copy constructor calls CopyFrom and takes the whole base state, including position, size, direction, color, alpha and the per-step changes. Reusing it is better than extending Init or adding more constructor parameters, because CopyFrom is already the single place that knows every field.

A plain copy would move exactly like its parent, though. It would sit on top of the parent forever and be useless. So the child has to be stopped. A small protected static helper in the base class zeroes m_dwSpeed, m_a, m_moveRotate and m_aRotate, and switches off the child's own reproduction.

I deliberately keep m_rotation, because GetObjRotation reads m_rotation.x for the draw angle, and the trail piece should face the way the shot was heading. I also keep m_aSize and m_aAlpha, so a shrinking or fading shot leaves pieces that shrink or fade the same way. Putting the helper on BulletDataBase means BulletDataPrefab could use it too. Its own Reproduce override is left alone, and whether it should adopt this behaviour still has to be checked.

Turning off the child's reproduction matters. CopyFrom copies m_dwReproTime. Without resetting it, every trail piece would run its own countdown and spawn pieces of its own, and the list would grow geometrically. The helper therefore sets the child's time to 0 and its maximum to 0. That matches today's children, whose m_dwReproTime stays at its default of 0 because Init never touches it.

For repetition, I add a maximum count, m_dwReproMax, and a done count, m_dwReproDone. When the counter equals the scaled time, MoveRepro now resets m_dwReproCnt to 0, bumps the done count and calls Reproduce. Once the done count reaches the maximum, it stops firing.

The default maximum is 1, and the one-argument SetReproduceTime sets 1 explicitly. The existing EffectData call therefore keeps firing once, on the same step as before: the first time the counter equals the scaled time. A new two-argument overload takes the count. I considered treating 0 as unlimited, but a caller passing 0 would more naturally mean "never". So 0 means no reproduction and any negative count means no limit. An IsReproFinished property states the stop condition in one place and lets outside code ask whether a bullet has finished leaving its trail.

I keep the counter increment at the top of MoveRepro, before any early exit, just as it is now. A disabled or finished timer still counts steps. That preserves today's behaviour if the interval is set after a bullet has already been moving. I also keep the equality test rather than switching to greater-or-equal. A change of Global.setting3.QualityLevel in the middle of a countdown can make the scaled time drop below the counter. With equality, a pending reproduction is then skipped, exactly as today. Fixing that is a separate decision.

CopyFrom has to carry the new maximum and restart the done count at 0. Its comment already says a copy runs its own countdown, and that now covers both counters. The comments on the copy constructor, the counter field, BulletData.Reproduce, MoveRepro and the file header all describe the old behaviour: a one-shot timer and a child at (0, 0). I update each of them so none is left false.

Here is a concrete example. Take a parent with m_dwWidth 40, m_dwHeight 40, SizeRate 1, speed 10, direction (1, 0), a red color, reproduction time 10 and quality level 2, and suppose it is at (300, 300) when MoveRepro fires. Today, at step 10, the child appears at (0, 0) with width 0, speed 0 and color white, and nothing more ever happens. With the new code and the default count, the child appears at step 10 at (300, 300). It draws a 40 by 40 red rectangle from (280, 280), plus vecDiff, and stays there while the parent keeps moving.

With SetReproduceTime(10, 3) at quality level 2, pieces are dropped at steps 10, 20 and 30, and then IsReproFinished turns true. At quality level 0, the scaled time is 30, so the same three pieces come at steps 30, 60 and 90. The lower quality setting thins the trail, as ReproTimeWithQuality intends.

Some edge cases. A null list now returns before any child is built. Today the child is built and then dropped, so the caller sees no difference. Children are still appended to the same list the caller passes, so the way BulletBase iterates it is no different from today.

BulletData.IsEnd asks the shared m_pBulletEffect, as it did before, so trail pieces end together with the parent's effect. That also bounds an unlimited trail to the effect's lifetime. Even so, a very short interval with a negative count on a long-lived effect will put many pieces in the list, and that is the caller's choice to make. BulletDataChange never reproduces, so the new fields do not affect its role as an overwrite record. No member that other code reads is renamed.

Tests should pin down several things. A default-configured bullet fires exactly once, at the scaled step. A count of 3 fires three times, one interval apart, and then reports finished. A count of 0 never fires, and a negative count keeps firing. A child starts at the parent's centre with the parent's width, color and alpha, has zero speed and acceleration, and never reproduces itself. CopyFrom resets both counters while keeping the maximum.

@@ -1,8 +1,10 @@
 /*
  * Holds per-bullet state and motion for the shot animations. BulletDataBase keeps position, speed
  * and acceleration, plus a direction vector with its own rate and rate of change. It also keeps
- * size and alpha with per-step changes and a reproduction timer, and Move advances these by one
- * step. BulletData ties that state to an Effect2DItemEx to animate and draw it. BulletDataChange
+ * size and alpha with per-step changes and a reproduction timer that can fire once or repeatedly,
+ * and Move advances these by one step. Each reproduction of a BulletData leaves a still copy of
+ * the bullet where it stands, so repeated reproduction draws a trail along its path.
+ * BulletData ties that state to an Effect2DItemEx to animate and draw it. BulletDataChange
  * sets its position, speed, acceleration, size and alpha fields to float.MaxValue and its color to
  * (-1, -1, -1), so it can record which properties to overwrite; it draws nothing and never ends.
  */
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Used for the position snapshots; CopyFrom copies the base state and restarts the
-        /// reproduction counter.
+        /// Used for the position snapshots and the trail pieces; CopyFrom copies the base state and
+        /// restarts the reproduction counters.
         /// </summary>
         public BulletData(BulletData copyMoto) : base(copyMoto)
         {
@@ -87,18 +89,22 @@
         }
 
         /// <summary>
-        /// The new bullet keeps the effect, alpha, base size, layer and type, but starts at (0, 0)
-        /// with zero speed and size, because Init clears them. Nothing is added when the list is
-        /// null.
+        /// Leaves a trail piece behind: the new bullet is a copy of this one at its current
+        /// position, with the same effect, type, size, direction, color, alpha and layer, and with
+        /// the per-step size and alpha changes, so a fading bullet leaves a fading trail. It does
+        /// not move and never reproduces itself, so the trail grows only from the leading bullet.
+        /// Nothing is created when the list is null.
         /// </summary>
         public override void Reproduce(ref List<BulletDataBase> vtBulletDataBase)
         {
-            BulletData bulletData = new BulletData(m_pBulletEffect, m_dwAlpha, m_dwBaseSize, m_dwDispLayer,
-                m_eEffectType);
-            if (vtBulletDataBase != null)
-            {
-                vtBulletDataBase.Add(bulletData);
-            }
+            if (vtBulletDataBase == null)
+            {
+                return;
+            }
+
+            BulletData bulletData = new BulletData(this);
+            MakeTrailPiece(bulletData);
+            vtBulletDataBase.Add(bulletData);
         }
 
         public override void MoveBullet(string sKey)
@@ -205,11 +211,23 @@
         protected int m_isMulti;
 
         /// <summary>
-        /// Steps counted by MoveRepro toward the scaled reproduction time.
+        /// Steps counted by MoveRepro since the bullet started or last reproduced, compared with the
+        /// scaled reproduction time.
         /// </summary>
         protected int m_dwReproCnt;
 
         protected int m_dwReproTime;
+
+        /// <summary>
+        /// How many times the bullet reproduces in all: 1 by default, 0 for never, and a negative
+        /// value for as long as it lives.
+        /// </summary>
+        protected int m_dwReproMax = 1;
+
+        /// <summary>
+        /// Reproductions done so far, compared with m_dwReproMax.
+        /// </summary>
+        protected int m_dwReproDone;
 
         public BulletDataBase()
         {
@@ -310,22 +328,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the interval and limits the bullet to a single reproduction.
+        /// </summary>
         public void SetReproduceTime(int reprotime)
         {
+            SetReproduceTime(reprotime, 1);
+        }
+
+        /// <summary>
+        /// Sets the interval and how many times the bullet reproduces in all; 0 means never and a
+        /// negative count means no limit. Steps and reproductions already counted are kept.
+        /// </summary>
+        public void SetReproduceTime(int reprotime, int reproCount)
+        {
             m_dwReproTime = reprotime;
-        }
-
-        /// <summary>
-        /// Fires exactly once, on the step where the counter equals the scaled time; a time of 0
-        /// disables it.
+            m_dwReproMax = reproCount;
+        }
+
+        /// <summary>
+        /// True once the bullet has reproduced as many times as allowed; never true for a negative
+        /// count.
+        /// </summary>
+        public bool IsReproFinished
+        {
+            get { return m_dwReproMax >= 0 && m_dwReproDone >= m_dwReproMax; }
+        }
+
+        /// <summary>
+        /// Turns a copy of a bullet into a trail piece: it keeps its position, size, direction,
+        /// color and alpha with their per-step changes, but stops moving and never reproduces.
+        /// </summary>
+        protected static void MakeTrailPiece(BulletDataBase piece)
+        {
+            piece.m_dwSpeed = 0f;
+            piece.m_a = 0f;
+            piece.m_moveRotate = Vector3.zero;
+            piece.m_aRotate = Vector3.zero;
+            piece.m_dwReproTime = 0;
+            piece.m_dwReproMax = 0;
+            piece.m_dwReproDone = 0;
+            piece.m_dwReproCnt = 0;
+        }
+
+        /// <summary>
+        /// Fires on the step where the counter equals the scaled time, then restarts the counter,
+        /// until the bullet has reproduced m_dwReproMax times; with the default maximum of 1 it
+        /// fires exactly once. A negative maximum keeps it firing at every interval, and a time of
+        /// 0 disables it.
         /// </summary>
         public virtual void MoveRepro(ref List<BulletDataBase> vtBulletDataBase)
         {
             m_dwReproCnt++;
-            if (m_dwReproTime > 0 && ReproTimeWithQuality == m_dwReproCnt)
-            {
-                Reproduce(ref vtBulletDataBase);
-            }
+            if (m_dwReproTime <= 0 || IsReproFinished || ReproTimeWithQuality != m_dwReproCnt)
+            {
+                return;
+            }
+
+            m_dwReproCnt = 0;
+            m_dwReproDone++;
+            Reproduce(ref vtBulletDataBase);
         }
 
         /// <summary>
@@ -345,8 +407,9 @@
         }
 
         /// <summary>
-        /// Flags are taken only when non-negative. The reproduction counter restarts at 0, so a
-        /// copy runs its own countdown.
+        /// Flags are taken only when non-negative. The reproduction interval and maximum are
+        /// copied, but the step and reproduction counters restart at 0, so a copy runs its own
+        /// countdown.
         /// </summary>
         protected void CopyFrom(BulletDataBase copyMoto)
         {
@@ -379,7 +442,9 @@
             m_dwDispLayer = copyMoto.m_dwDispLayer;
             m_baseRotation = copyMoto.m_baseRotation;
             m_dwReproTime = copyMoto.m_dwReproTime;
+            m_dwReproMax = copyMoto.m_dwReproMax;
             m_dwReproCnt = 0;
+            m_dwReproDone = 0;
         }
 
         /// <summary>
